A reward grant for several members should be all or nothing as far as eligibility and limit checks go. Today, when a later member in the list is refused, the members before that one already have log entries in the reward state, their accounting has run and their deliveries are queued, while the revision has not moved. A caller that keeps using that state carries rewards from a refused grant. A refused check must leave no such trace. Successful grants must come out as they do now, including campaign budgets and the shared-PC approval rule counting members handled earlier in the same request.

GrantRewardMarketingUnsafe handles the members of a request in one loop, and each pass mixes two jobs. It decides whether the member may receive the reward, and then it books it: ApplyRewardMarketingAccounting runs, EnqueueGrantedReward is called, and the new entry goes to the front of the logs array. Only then does the loop reach the next member. A refusal for the second member therefore comes after the first has been fully booked.

The summary on the method admits this: entries for earlier members stay in state and their accounting calls have already run on the transaction. A caller that rolls back and throws the state away loses nothing. The method, however, mutates the object it is given and returns that same object, and the usage projection store assigns the result back to a variable called current. That probably means a state is carried from one grant to the next, and there a refused grant leaves entries that claim a reward was given. A rollback of the transaction does not clean up a JsonObject in memory.

Take a direct grant for members A and B with seat "-", a state with an empty logs array and revision 4, and a reward that needs no approval. A is eligible and B fails IsGrantEligible. Under the present lines A's entry is built with status "done", accounting and delivery run for it, and it is inserted. Then B throws the ArgumentException about withdrawn or blocked members. The state is left with one log entry, whatever accounting and delivery changed, and still revision 4, because the bump sits after the loop. Under the new lines A's entry is only held in a local list when B throws, so logs is still empty, no accounting has run and nothing is queued.

The remedy is to separate the two jobs. The first loop keeps every check and builds each entry, but adds it to a local staged list together with the member snapshot and the approval decision. A second loop, reached only when every member has passed, does the booking. The revision line stays behind both loops, so it still moves once per grant.

The difficulty is that the checks are not independent of earlier members. ValidateRewardMarketingBudget is handed the whole state, and it probably adds up the campaign's log entries. Today it sees the entries of members already handled in the same request. If I simply postponed the insertion, two members could each fit the remaining budget on their own while together exceeding it, and both would pass. That would swap one bug for a worse one, so staged entries have to be present while the limits are checked.

I considered deep-cloning the state and running the checks on the copy. It is simple, but it copies everything in the state, observations included, for a question that concerns a few log entries. I also considered leaving the booking where it is and undoing it when something throws. Removing an entry is easy, but accounting and delivery each take the state and may change other parts of it, and I would need to know all of their effects to reverse them. Not running them too early is safer than undoing them.

So I attach the staged entries to logs only for the duration of the limit checks. A small helper inserts them at the front, in the order they were staged, runs the check and removes them in a finally block. A budget refusal therefore leaves the array as it was found. With an empty staged list, which is always the case for a single member and for the first of several, the helper just runs the check and never touches the array.

Removing them again also matters for the booking itself. A JsonNode can have only one parent, so an entry still attached could not be inserted a second time. Because the entries are detached when the second loop starts, each accounting call sees what it sees today: a detached entry for the current member, and a logs array that holds only the entries already booked. Calling accounting with every entry already in logs might count a reward twice if it reads the log, and I would rather not depend on that.

The shared-PC rule needs the same care. It looks for a recent "done" or "wait" entry of another member at the same seat, and its comment says that entries from the same loop count. All staged entries carry this request's seat, the time nowUtc and one of those two statuses, and each belongs to a different member, since members is a dictionary keyed by these ids. One staged entry is therefore enough to satisfy the rule, and a test on staged.Count states that directly, with no need to attach anything.

A second example pins that down. A and B are both eligible, the seat is "12", multiAcc is on and no recent entry exists for that seat. Today A gets "done" and B gets "wait" with the shared-PC note, because A's entry is already in logs. With the new lines A is staged when B is examined, staged.Count is 1, and B again gets "wait". After the second loop logs reads B, then A, the same newest-first order as before.

One visible difference remains in which error comes first. If accounting for A would fail and B is ineligible, the caller today gets A's accounting error, and afterwards gets B's refusal. I think that is right, since a request that fails validation should be refused before anything is booked. The exception types and texts of the checks themselves do not change.

There is also a limit to what this promises. If accounting throws in the second loop, entries booked before it remain in the state, so the summary has to say so instead of claiming full atomicity. The budget check now sees staged entries before accounting has handled them. If accounting writes something into the entry or the state that the budget reads, the sums could differ, and that still has to be checked. The status, the rewards and the effective time are all set before staging, which is probably all it needs.

The cost is modest. For every member after the first, the helper inserts and removes all entries staged so far, which grows with the square of the member count and shifts the log array each time. For a hand-picked list of members that is small next to the database work done per member, and I prefer it to keeping tentative entries attached across the whole loop, where every throw in between would need cleaning up.

Tests should cover a two-member grant whose second member is ineligible, asserting that logs, delivery data and revision equal the state before the call and that no accounting was written. Another should let a campaign budget cover one member but not two, expect the refusal on the second, and find logs unchanged, which exercises the finally block. A third should grant two members at one seat and check the "done" and "wait" statuses, the log order and a single revision bump. A single-member grant should give the same result as today.

@@ -16,9 +16,10 @@
 public sealed partial class ElbeDexStore
 {
     /// <summary>
-    /// Mutates and returns the same state object. If a later member fails a check, entries already
-    /// added for earlier members stay in state and their accounting calls have already run on the
-    /// transaction. The revision is bumped only when entries are actually added.
+    /// Mutates and returns the same state object. Every member is checked before any entry is
+    /// recorded, so a member who fails a check leaves no entry, accounting or delivery behind for
+    /// the members before. An accounting failure while recording can still leave earlier entries in
+    /// state. The revision is bumped only when entries are actually added.
     /// </summary>
     private JsonObject GrantRewardMarketingUnsafe(NpgsqlConnection connection, NpgsqlTransaction transaction, string key,
         JsonObject state, JsonObject request, ProductCatalogSnapshot catalog, DateTime nowUtc, bool automatic)
@@ -106,6 +107,9 @@
             members.Add(memberId, lockedMember);
         }
 
+        // Entries that passed every check, in member order. They are recorded only after the whole
+        // loop has succeeded.
+        var staged = new List<(JsonObject Entry, MemberProfileSnapshot Member, bool NeedsApproval)>();
         foreach (var memberId in memberIds)
         {
             var member = members[memberId];
@@ -233,13 +237,17 @@
             }
             // Identifier-level cutoffs are not a complete proof of distinct physical persons. Keep a
             // daily absolute cap so repeated same-source identifiers cannot create unbounded mileage.
-            if (campaignId != "policy")
-                RewardMarketingRules.ValidateDailyLimits(state, memberId, rewards, nowUtc);
-            // The budget check runs only for automatic grants with a real campaign, and it is
-            // given the attendance time when there is one, otherwise the source time.
-            if (automatic && campaign is not null)
-                ValidateRewardMarketingBudget(state, campaign, rewards, memberId, nowUtc, false,
-                    attendanceAt ?? sourceAt);
+            // Both limit checks read the logs, so entries staged for earlier members must count too.
+            CheckWithStagedRewardMarketingEntries(state, staged.Select(grant => grant.Entry).ToList(), () =>
+            {
+                if (campaignId != "policy")
+                    RewardMarketingRules.ValidateDailyLimits(state, memberId, rewards, nowUtc);
+                // The budget check runs only for automatic grants with a real campaign, and it is
+                // given the attendance time when there is one, otherwise the source time.
+                if (automatic && campaign is not null)
+                    ValidateRewardMarketingBudget(state, campaign, rewards, memberId, nowUtc, false,
+                        attendanceAt ?? sourceAt);
+            });
             // The entry id is derived from the request id and member id, so it is the same for
             // every replay of the same pair.
             var entryId = "rwl" + RewardMarketingRules.Id(requestId + "|" + memberId);
@@ -252,14 +260,15 @@
                  RewardMarketingRules.Number(state["safety"], "bigMin", 180));
             var seat = RewardMarketingRules.Text(request, "seat", "-");
             // When multiAcc (default true) is on and a seat is given, any done or waiting entry
-            // for another member at the same seat within the last hour forces approval. This
-            // includes entries added earlier in this same loop.
+            // for another member at the same seat within the last hour forces approval. A staged
+            // entry always qualifies: it has this seat, the current time and another member.
             var sharedPc = RewardMarketingRules.Flag(state["safety"], "multiAcc", true) && seat != "-" &&
-                RewardMarketingRules.Array(state, "logs").Any(log =>
-                    RewardMarketingRules.Text(log, "seat") == seat &&
-                    RewardMarketingRules.Text(log, "memberId") != memberId &&
-                    RewardMarketingRules.Utc(RewardMarketingRules.Text(log, "at")) > nowUtc.AddHours(-1) &&
-                    RewardMarketingRules.Text(log, "status") is "done" or "wait");
+                (staged.Count > 0 ||
+                 RewardMarketingRules.Array(state, "logs").Any(log =>
+                     RewardMarketingRules.Text(log, "seat") == seat &&
+                     RewardMarketingRules.Text(log, "memberId") != memberId &&
+                     RewardMarketingRules.Utc(RewardMarketingRules.Text(log, "at")) > nowUtc.AddHours(-1) &&
+                     RewardMarketingRules.Text(log, "status") is "done" or "wait"));
             needsApproval |= sharedPc;
             // The "mem" array snapshots the member's id, name and grade. "cid" is null for direct
             // grants, and the "camp" label then starts with a direct-grant prefix.
@@ -299,22 +308,54 @@
                 item["game"] = RewardMarketingRules.Text(observation, "game");
                 item["officialMatchId"] = RewardMarketingRules.Text(observation, "officialMatchId");
             }
-            // Entries that wait for approval get no effective time, no accounting and no delivery
-            // here.
+            // Entries that wait for approval get no effective time here, and no accounting or
+            // delivery when they are recorded below.
             if (!needsApproval)
                 item["effectiveAtUtc"] = nowUtc.ToString("O");
+            staged.Add((item, member, needsApproval));
+        }
+
+        // Every member has passed, so the grant is recorded now, in the same member order.
+        foreach (var (item, member, needsApproval) in staged)
+        {
             if (!needsApproval)
+            {
                 ApplyRewardMarketingAccounting(connection, transaction, key, state, item, member, catalog, nowUtc);
-            if (!needsApproval)
                 RewardMarketingDelivery.EnqueueGrantedReward(state, item, campaign, nowUtc);
-            // Inserted at the front, so logs are kept newest first, and later members in this loop
-            // already see this entry.
+            }
+            // Inserted at the front, so logs are kept newest first.
             state["logs"]!.AsArray().Insert(0, item);
         }
 
         // Bumped once per grant no matter how many members were rewarded.
         state["revision"] = RewardMarketingRules.Number(state, "revision") + 1;
         return state;
+    }
+
+    /// <summary>
+    /// Runs a check while the staged entries are temporarily part of the logs, newest first. They
+    /// are detached again whether or not the check throws, so they can be recorded later.
+    /// </summary>
+    private static void CheckWithStagedRewardMarketingEntries(JsonObject state,
+        IReadOnlyList<JsonObject> stagedEntries, Action check)
+    {
+        if (stagedEntries.Count == 0)
+        {
+            check();
+            return;
+        }
+        var logs = state["logs"]!.AsArray();
+        try
+        {
+            foreach (var entry in stagedEntries)
+                logs.Insert(0, entry);
+            check();
+        }
+        finally
+        {
+            foreach (var entry in stagedEntries)
+                logs.Remove(entry);
+        }
     }
 
     /// <summary>
